When a form is submitted or loaded from the page and the request throws, or the server's reply is not a JSON object, the error only goes to the log. The page gets neither data nor a message, so the user is left waiting with no sign that anything went wrong. Both calls should then show the same request error box that an empty reply already leads to, and should keep logging the exception. Submit and load should also share one request sequence, so their failure handling cannot drift apart. Usable replies must reach the page as they do today.

ExecuteSubmit and LoadForm do the same job with different paths. Each creates a context object, sends a token GET request with the form id, reads the reply into success and jData, and then queues a callback on the host form's thread with BeginInvoke. The callback is what talks to the page. Everything before it, including the queuing itself, sits inside a single try block in each method.

That single try block is the cause of the problem. The BeginInvoke call is the last step in it, so any exception raised earlier jumps straight past it to the catch, which writes to LogHelper and returns. The comment in ExecuteSubmit's catch says as much: such errors are logged and nothing reaches the page. The user who pressed a button sees nothing happen at all.

This is odd, because a failure path to the page already exists. A reply of "ok" or an empty string leaves success false and jData null, the callback is still queued, and the comment there says this ends in the error message box. So a server that answers with nothing gives the user a message, while a server that answers with something unreadable gives the user silence. The second case is at least as much a failure as the first.

Take a reply of [1,2] as an example. It is neither "ok" nor empty, so it is deserialized, and the result is a JArray. The as JObject conversion turns that into null, and indexing null with AppRes.jnResultSuccess throws a NullReferenceException. Today the catch logs it and the method ends before the form is even looked up. With the new sequence the same exception is thrown and logged, but success is still false, the callback is still queued, and the page gets the error box.

A null reply behaves alike. Both comparisons give a non-zero result for null, so it goes to DeserializeObject, which throws an ArgumentNullException. An HTML error page from a proxy would fail there too, with a JSON reader exception. In each case the present code only logs, and the new code logs and then queues the callback. An exception from SendTokenGetRequest itself follows the same route.

The fix is to separate the two steps: reading the reply may fail, and that failure is an outcome to deliver rather than a reason to stop. I therefore put the request and parsing in their own try block, and the queuing in a second one that runs afterwards regardless. The state needed to express failure is already there, since a fresh context starts with success false and jData null, which is exactly what the empty reply produces.

I could do this by moving the catch in both methods separately, but that would keep two copies of a sequence that has just become more delicate. The order of the two steps and the placement of the two catch blocks are now what guarantees an answer, and a later correction in one copy would easily miss the other. One shared place for the sequence is worth more than the smaller change.

The natural home is a common base for SubmitContext and FormDataLoaderContext. Both already declare the same success and jData fields, and both already carry the outcome from the request step to the UI step. FormDataCallContext takes over those two fields and gains Run, which receives the owner, the path, the form id and the action to queue. The derived classes keep their names, their Parent fields and their callbacks, so other code that touches success or jData on them compiles unchanged.

Another option is to queue an error script directly from the catch block. I reject that because it would need the form lookup and the handle check again inside the catch, where a second exception would escape, and it would add a second place that knows how an error is shown. Passing the failure through the existing callback keeps the display decision in OnSubmitComplete, where a false success makes value null. ExecuteLoad probably branches the same way, and I want to confirm that while testing.

I keep DeserializeObject with the as conversion and let the indexing throw for a reply that is not an object. An explicit null test would avoid the exception, but it would also need its own log message to keep such replies traceable. As it stands the exception text still lands in the log through the same AppRes.resErrorNormal prefix. The assignment to success comes after the flag has been read, so nothing that throws can leave it true.

The test on the jnResultSuccess value stays exactly as it is: success becomes true when Check_Bool returns false. Read literally against the name this looks surprising, but I take it to be the meaning the server gives that field, and changing it would alter which replies count as good. For an object reply that passes this test, the same jData and the same true flag reach the same callback as before.

The second try block still matters. The host form may not be a WinFormium, in which case the handle check throws, and a form can be closed between that check and BeginInvoke. Both are logged today and remain logged. A form without a handle, or a disposed one, still drops the result, because there is no page left to inform. If reading fails and queuing fails as well, two log entries appear instead of one, which is accurate since two things went wrong.

As far as callers go, the forms create JsInterFormObject with themselves as argument and register it on the page's global object; none of that is affected. The request paths, the formid parameter and the empty third argument are also the same. The only thing a page user notices is an error box where there was none. ExecuteSubmit and LoadForm shrink to choosing a context, a path and a callback, and neither lets an exception out, because Run handles both steps.

A test should pin down that the callback is queued exactly once for each kind of reply: a good object, an object whose flag marks it as failed, "ok", an empty string, [1,2], null, and a request that throws. For the last three it should also check that success is false and that one log entry is written. Running the same table through submit and load confirms that each keeps its own path and its own callback. A disposed form should queue nothing in any of these cases.

@@ -4,8 +4,10 @@
  * error box is shown. Two parallel flows do this: FormSubmitter.ExecuteSubmit with SubmitContext,
  * which calls Sync_DbCheckDataInfOperate, and FormCallState.LoadForm with FormDataLoaderContext,
  * which calls Sync_DbCheckData. Each context object carries the success flag and the parsed reply
- * from the request step to the UI step. ToScriptValue turns the reply's data field into one-line
- * JSON for the script call.
+ * from the request step to the UI step. Both derive from FormDataCallContext, which runs the
+ * request step and queues the UI step even when the request or the parsing fails, so the page is
+ * told about those failures too. ToScriptValue turns the reply's data field into one-line JSON for
+ * the script call.
  */
 using System;
 using System.Collections.Generic;
@@ -24,61 +26,23 @@
         {
             internal void ExecuteSubmit()
             {
-                try
-                {
-                    // The context is created before the request so it can carry the result across
-                    // the BeginInvoke boundary.
-                    SubmitContext context = new SubmitContext();
-                    context.Parent = this;
-                    Dictionary<string, string> data = new Dictionary<string, string>();
-                    data.Add("formid", formid);
-                    string list = Owner.SendTokenGetRequest("formData/73273", data, "");
-                    context.success = false;
-                    context.jData = null;
-                    // A reply of "ok" or an empty string leaves success false and jData null,
-                    // which ends in the error message box; any other reply is parsed as a JSON
-                    // object.
-                    if (string.Compare("ok", list) != 0 && string.Compare(string.Empty, list) != 0)
-                    {
-                        context.jData = JsonConvert.DeserializeObject(list) as JObject;
-                        if (!CheckData.Check_Bool(context.jData[AppRes.jnResultSuccess]))
-                        {
-                            context.success = true;
-                        }
-                    }
-
-                    //调用前端方法
-                    WinFormium fm = Owner.HostForm as WinFormium;
-                    // BeginInvoke needs a live window handle, so if the form has no handle yet or
-                    // is disposed, the result is dropped and no script runs.
-                    if (fm.IsHandleCreated && !fm.IsDisposed)
-                    {
-                        // BeginInvoke queues OnSubmitComplete on the form's thread and returns
-                        // without waiting for it.
-                        fm.BeginInvoke(new Action(context.OnSubmitComplete));
-                    }
-                }
-                catch (Exception er)
-                {
-                    // A reply that is not a JSON object gives a null jData, and indexing it
-                    // throws; such errors are logged and nothing reaches the page.
-                    LogHelper.Log(AppRes.resErrorNormal + er.ToString());
-                }
+                // The context carries the result across the BeginInvoke boundary.
+                SubmitContext context = new SubmitContext();
+                context.Parent = this;
+                context.Run(Owner, "formData/73273", formid, context.OnSubmitComplete);
             }
         }
 
-        private sealed class SubmitContext
+        private sealed class SubmitContext : FormDataCallContext
         {
-            public bool success;
-            public JObject jData;
             public FormSubmitter Parent;
 
             internal void OnSubmitComplete()
             {
                 WinFormium fm = Parent.Owner.HostForm as WinFormium;
                 BrowserCore cr = fm.Chromium as BrowserCore;
-                // A failed request and data that ToScriptValue cannot parse both take the error
-                // branch.
+                // A failed request, a reply that could not be read and data that ToScriptValue
+                // cannot parse all take the error branch.
                 string value = success ? ToScriptValue(jData[AppRes.jnJsonData]) : null;
                 if (value != null)
                 {
@@ -104,42 +68,14 @@
             /// </summary>
             internal void LoadForm()
             {
-                try
-                {
-                    FormDataLoaderContext context = new FormDataLoaderContext();
-                    context.Parent = this;
-                    Dictionary<string, string> data = new Dictionary<string, string>();
-                    data.Add("formid", formid);
-                    string list = Owner.SendTokenGetRequest("formData/73285", data, "");
-                    context.success = false;
-                    context.jData = null;
-                    if (string.Compare("ok", list) != 0 && string.Compare(string.Empty, list) != 0)
-                    {
-                        context.jData = JsonConvert.DeserializeObject(list) as JObject;
-                        if (!CheckData.Check_Bool(context.jData[AppRes.jnResultSuccess]))
-                        {
-                            context.success = true;
-                        }
-                    }
-
-                    //调用前端方法
-                    WinFormium fm = Owner.HostForm as WinFormium;
-                    if (fm.IsHandleCreated && !fm.IsDisposed)
-                    {
-                        fm.BeginInvoke(new Action(context.ExecuteLoad));
-                    }
-                }
-                catch (Exception er)
-                {
-                    LogHelper.Log(AppRes.resErrorNormal + er.ToString());
-                }
+                FormDataLoaderContext context = new FormDataLoaderContext();
+                context.Parent = this;
+                context.Run(Owner, "formData/73285", formid, context.ExecuteLoad);
             }
         }
 
-        private sealed class FormDataLoaderContext
+        private sealed class FormDataLoaderContext : FormDataCallContext
         {
-            public bool success;
-            public JObject jData;
             public FormCallState Parent;
 
             internal void ExecuteLoad()
@@ -155,6 +91,62 @@
                 else
                 {
                     cr.ExecuteJavascript("Base_MsgBox('" + AppRes.resErrorDataRequest + "',500);");
+                }
+            }
+        }
+
+        private abstract class FormDataCallContext
+        {
+            public bool success;
+            public JObject jData;
+
+            /// <summary>
+            /// Reads the reply for one form id, then queues showResult on the host form's thread.
+            /// The second step runs even when the first one fails, so the page gets an answer.
+            /// </summary>
+            internal void Run(JsInterFormObject owner, string path, string formid, Action showResult)
+            {
+                ReadReply(owner, path, formid);
+                try
+                {
+                    //调用前端方法
+                    WinFormium fm = owner.HostForm as WinFormium;
+                    // BeginInvoke needs a live window handle, so if the form has no handle yet or
+                    // is disposed, the result is dropped and no script runs.
+                    if (fm.IsHandleCreated && !fm.IsDisposed)
+                    {
+                        fm.BeginInvoke(showResult);
+                    }
+                }
+                catch (Exception er)
+                {
+                    LogHelper.Log(AppRes.resErrorNormal + er.ToString());
+                }
+            }
+
+            private void ReadReply(JsInterFormObject owner, string path, string formid)
+            {
+                try
+                {
+                    Dictionary<string, string> data = new Dictionary<string, string>();
+                    data.Add("formid", formid);
+                    string list = owner.SendTokenGetRequest(path, data, "");
+                    // A reply of "ok" or an empty string leaves success false and jData null;
+                    // any other reply is parsed as a JSON object.
+                    if (string.Compare("ok", list) != 0 && string.Compare(string.Empty, list) != 0)
+                    {
+                        jData = JsonConvert.DeserializeObject(list) as JObject;
+                        if (!CheckData.Check_Bool(jData[AppRes.jnResultSuccess]))
+                        {
+                            success = true;
+                        }
+                    }
+                }
+                catch (Exception er)
+                {
+                    // A reply that is not a JSON object gives a null jData, and indexing it
+                    // throws; success is still false then, so the UI step reports the failure.
+                    LogHelper.Log(AppRes.resErrorNormal + er.ToString());
                 }
             }
         }
